When the preferences file on disk is damaged and cannot be parsed, the game rightly starts with default preferences, but the damaged file stays where it is and the next save quietly overwrites it. Whatever the player had configured is then gone for good, with no chance to look at it or repair it by hand. A file that cannot be parsed should be moved aside under a name that no later save reuses. The store should report where it went, so the shell can tell the player. A file that merely cannot be opened right now should be left alone.

Right now `Load` puts the existence check, the file read and `Preferences.Parse` inside one try block. Any exception from any of them ends up in the same catch, which logs "unreadable" with the path and returns `new Preferences()`. That keeps the game starting, as the comment promises. It does nothing about the file itself, though. The damaged `prefs.json` stays in place, and the next `Save` finds it with `File.Exists`. Because the backup argument is null, `File.Replace` then swaps the freshly written `.tmp` over it and nothing is kept. The shell flow probably saves soon after loading, since `ShellFlow` calls `_prefsStore.Save(Prefs)`, so the window in which the old contents survive is probably short.

The root cause is that the catch cannot tell apart two very different failures. One is a file that cannot be read at this moment: locked by another process, or denied by permissions. That file may be perfectly fine and should be left untouched. The other is a file that was read completely but whose text `Preferences.Parse` rejects. That file is damaged, and it is exactly the one worth keeping. So I split `Load` into two steps. The existence check and `File.ReadAllText` stay in the first try, which keeps today's behaviour and message. Parsing moves into a second try. Only that second catch sets the file aside, and it still returns `new Preferences()`.

I considered the obvious alternative, which is to pass a backup name to the `File.Replace` already in `Save` and have `Load` fall back to that backup when the main file is damaged. I am not doing that. It changes what `Load` returns for a damaged file, and existing tests expect defaults: after writing "{not json" into the file they expect a `MasterVolume` of 80. With a fallback, they could get the previously saved 35 instead. It would also turn one file into two that need to be kept consistent. Moving the damaged file aside leaves every return value as it is today and only changes what stays on disk.

For the new name I append ".damaged-" and a UTC timestamp in "yyyyMMdd-HHmmss" form to the full path. Formatting goes through `CultureInfo.InvariantCulture` so the name does not depend on the player's locale or calendar, which means `System.Globalization` has to be imported. Two damaged loads within the same second would collide. If the target already exists, I therefore add "-1", "-2" and so on until the name is free. The suffix sits after ".json", so nothing that looks for `prefs.json` will ever pick the copy up again, and `Save`'s `.tmp` name cannot clash with it.

Moving the file can fail too, for example in a read-only folder. That must not break `Load`'s promise. The helper catches its own exceptions, logs "could not set aside" with the path, and leaves the damaged file where it is. In that case the behaviour is exactly today's. When the move succeeds, a second warning names the kept copy, so the log says both what went wrong and where the data went.

So that the shell can tell the player, the store exposes `DamagedCopyPath`. It is the path of the copy that the last `Load` set aside, or null. `Load` resets it to null before doing anything, so it always describes the most recent load and never an earlier one. It has a private setter and is only a new read-only member, so every existing caller compiles and behaves as before. The comment above `Load` has to change as well: it currently says a read failure is simply treated like an absent file, which will only be true for read errors, not for parse errors.

Here is an example. The file holds "{not json". Today, `Load` logs and returns defaults (a `MasterVolume` of 80), the text stays in `prefs.json`, and the next `Save` replaces it. With the change, `Load` logs the same "unreadable" warning, moves the file to something like `prefs.json.damaged-20250301-101500`, sets `DamagedCopyPath` to that path and returns the same defaults. The next `Save` then finds no `prefs.json` and takes the `File.Move` branch. If instead the file is valid but locked, both versions log "unreadable", return defaults and leave the file untouched.

One thing still has to be checked. This only helps if `Preferences.Parse` actually throws on text it cannot understand. If it quietly returns defaults for some malformed inputs, those files will not be set aside, although the visible behaviour still matches today's. The existing test's expectation of defaults after "{not json" is consistent with a throw, but I am not relying on it beyond that.

A test should write "{not json" into the file and call `Load`. It should then assert that defaults come back, that `prefs.json` no longer exists, that `DamagedCopyPath` points at an existing file with exactly that text, and that a following `Save` and `Load` round-trip normally. A second case should load a missing file and assert that `DamagedCopyPath` is null. A third should damage the file twice in a row and check that the two copies get distinct names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -22,21 +23,37 @@
 
         public string FilePath { get { return _path; } }
 
+        // Where the last Load moved a file it could not parse, or null when it set nothing aside.
+        public string DamagedCopyPath { get; private set; }
+
         // The saved file, or fresh ones when there is none yet or it cannot be read. A damaged file must never
-        // keep the game from starting, so a read failure is logged and treated like an absent one.
+        // keep the game from starting, so a read failure is logged and treated like an absent one. A file that
+        // was read but cannot be parsed is also moved aside first, so the next Save does not overwrite it.
         public Preferences Load()
         {
+            DamagedCopyPath = null;
+            string text;
             try
             {
                 if (!File.Exists(_path))
                 {
                     return new Preferences();
                 }
-                return Preferences.Parse(File.ReadAllText(_path));
+                text = File.ReadAllText(_path);
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[perimeter] prefs: unreadable " + _path + ": " + e.Message);
+                return new Preferences();
+            }
+            try
+            {
+                return Preferences.Parse(text);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[perimeter] prefs: unreadable " + _path + ": " + e.Message);
+                SetAsideDamaged();
                 return new Preferences();
             }
         }
@@ -71,5 +88,27 @@
                 Debug.LogWarning("[perimeter] prefs: could not write " + _path + ": " + e.Message);
             }
         }
+
+        // Moves a damaged file to a name no later save reuses, so the player's old settings can still be looked
+        // at. A failed move is reported and the file stays where it was.
+        void SetAsideDamaged()
+        {
+            try
+            {
+                string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string target = _path + ".damaged-" + stamp;
+                for (int n = 1; File.Exists(target); n++)
+                {
+                    target = _path + ".damaged-" + stamp + "-" + n;
+                }
+                File.Move(_path, target);
+                DamagedCopyPath = target;
+                Debug.LogWarning("[perimeter] prefs: kept the damaged file as " + target);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[perimeter] prefs: could not set aside " + _path + ": " + e.Message);
+            }
+        }
     }
 }
